CompactarString and DescompactarString always use the runtime's default encoding. Text containing characters that this encoding lacks comes back damaged, and so does text exchanged between machines whose defaults differ. Callers have no way around this, although the strings passed through here include SQL and error messages.

Let a caller choose the text encoding when compressing a string and when reading it back. A missing encoding should be rejected with an argument error. Calls that name no encoding must behave exactly as today, and the compressed layout must not change, so existing data and peers keep working.

CompactarString turns its text into bytes with System.Text.Encoding.Default, and DescompactarString turns the decompressed bytes back into text with the same property. That property is not a constant. On .NET Framework it is the machine's ANSI code page, and on newer runtimes it is UTF-8. The result therefore depends on the machine that runs each half, and the existing comment in CompactarString already admits that text round-trips only where both sides share the default.

There are two separate ways to lose text here. The first is a character that the writer's code page does not contain: GetBytes substitutes something else without raising an error, and nothing later can recover the character. The second is a mismatch, where the bytes are correct but the reader interprets them with another table. LZMA is innocent in both cases, because it returns exactly the bytes it was given.

Take the string "日本" on a machine whose default is Windows-1252. The present lines produce the bytes 3F 3F, so the other side reads "??" whatever its own encoding is. If the caller can ask for UTF-8, the bytes become E6 97 A5 E6 9C AC, and reading them with UTF-8 gives "日本" again. The mismatch case shows up with "São". Written where the default is Windows-1252 it is 53 E3 6F, and a reader whose default is UTF-8 finds an invalid sequence at E3 and puts a replacement character there. With UTF-8 named on both sides the bytes are 53 C3 A3 6F, and they decode correctly on any machine.

The simplest-looking remedy is to replace Encoding.Default with UTF-8 everywhere, but I rule that out. The replicator sends compressed queries to a web service that decompresses them, and the two ends may not be updated together. Util also compresses a string before encrypting it, so values written with the default encoding may well be stored somewhere. Changing the default would garble accented text in both situations, so the choice has to be something a caller opts into.

Recording the encoding next to the data would free the reader from having to know it. However, the output starts with the 8-byte size and continues directly with the LZMA data, so there is no spare field for it. An extra byte would make existing readers misinterpret the stream. I leave the layout alone and state in the comments that the encoding is not stored, so the reader has to name the one the writer used.

A settable property on Compactacao would also work mechanically, but Sistema in the Business project exposes one static shared instance. Setting an encoding there for one call would silently affect every other user of that instance. An optional parameter on the existing methods would change their signatures, which breaks assemblies compiled against them until they are rebuilt. Overloads that take the encoding as an argument avoid both problems, and they keep the choice visible at the call that needs it.

The existing one-argument methods then only pass System.Text.Encoding.Default to the new overloads. They produce the same bytes and the same text as before, and a null string still fails with the exception that GetBytes throws. A null byte array likewise still fails in the MemoryStream constructor, since the default encoding is never null and the new check lets it through. This also leaves a single body per direction, so the two variants cannot drift apart.

For a null encoding I throw ArgumentNullException at the top of both overloads. Falling back to the default would be the worst answer, because a caller who tries to avoid the machine's code page would get it back without noticing. Without the check, DescompactarString would also decompress the whole input first and only then fail with a NullReferenceException.

Byte order marks need no handling. GetBytes does not emit one and GetString does not strip one, so both directions are symmetric for UTF-8 and UTF-16 alike. Accepting any Encoding object has a further benefit: a caller who prefers an error to a silent substitution can pass an encoding configured with exception fallbacks. The size in the header counts bytes, so "São" gives a size of 3 in Windows-1252 and 4 in UTF-8. The decoder only needs that byte count, which is why compactar needs just a clearer comment and no new logic.

Tests should pin down that "日本" and "São" survive a round trip with UTF-8 and with UTF-16, and that an empty string does too. Another test should check that the one-argument CompactarString returns the same array as the overload given System.Text.Encoding.Default, since that equality protects existing data. Finally, both overloads should throw ArgumentNullException for a null encoding. Comparing the first eight bytes for "São" in UTF-8 with 04 followed by seven zeros would confirm that the size counts encoded bytes and not characters.

@@ -1,10 +1,11 @@
 /*
  * Turns objects, DataSets and strings into LZMA-compressed byte arrays and back. Objects are
  * XML-serialized by their runtime type, DataSets are written as XML with schema, and strings use
- * the runtime's default encoding. Each public method fills a memory stream and hands it to
- * compactar, which writes an 8-byte length header before the LZMA data. descompactar reads that
- * header and decodes with the same fixed coder settings, because the settings themselves are never
- * stored.
+ * the runtime's default encoding unless the caller chooses another. Each public method fills a
+ * memory stream and hands it to compactar, which writes an 8-byte length header before the LZMA
+ * data. descompactar reads that header and decodes with the same fixed coder settings, because the
+ * settings themselves are never stored. The encoding of a string is not stored either, so whoever
+ * reads it back has to use the one it was written with.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,28 @@
             return objNew;
         }
 
+        /// <summary>
+        /// Uses the runtime's default encoding, so text round-trips only where both sides share
+        /// it and it contains every character of the text.
+        /// </summary>
         public byte[] CompactarString(string valor)
         {
-            // Text round-trips only where both sides share the same default encoding; a null
-            // string throws in GetBytes.
-            MemoryStream originalStream = new MemoryStream(System.Text.Encoding.Default.GetBytes(valor));
+            return CompactarString(valor, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Converts the text with the given encoding; DescompactarString must be given the same
+        /// one to read the bytes back.
+        /// </summary>
+        public byte[] CompactarString(string valor, System.Text.Encoding codificacao)
+        {
+            if (codificacao == null)
+            {
+                throw new ArgumentNullException("codificacao");
+            }
+
+            // A null string throws in GetBytes.
+            MemoryStream originalStream = new MemoryStream(codificacao.GetBytes(valor));
             MemoryStream compactaStream = new MemoryStream();
 
             //Compacta
@@ -135,20 +153,38 @@
             return objetoCompactado;
         }
 
+        /// <summary>
+        /// Reads text that was compressed with this runtime's default encoding.
+        /// </summary>
         public string DescompactarString(byte[] valor)
         {
+            return DescompactarString(valor, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Reads text that was compressed with the given encoding. A different encoding is not
+        /// detected and can yield wrong characters.
+        /// </summary>
+        public string DescompactarString(byte[] valor, System.Text.Encoding codificacao)
+        {
+            if (codificacao == null)
+            {
+                throw new ArgumentNullException("codificacao");
+            }
+
             MemoryStream compactaStream = new MemoryStream(valor);
             MemoryStream originalStream = new MemoryStream();
 
             //Descompacta o objeto
             descompactar(compactaStream, originalStream);
 
-            return System.Text.Encoding.Default.GetString(originalStream.ToArray());
+            return codificacao.GetString(originalStream.ToArray());
         }
 
         /// <summary>
         /// Writes the 8-byte little-endian uncompressed size, then the LZMA data, with the
-        /// properties that descompactar expects.
+        /// properties that descompactar expects. The size counts bytes, so for a string it depends
+        /// on the encoding the text was converted with.
         /// </summary>
         private void compactar(System.IO.Stream inStream, System.IO.Stream outStream)
         {
